The attract-mode trailer plays silently even though the component requires an AudioSource and looks it up at startup. Nothing ever gives that source the movie's soundtrack. Skipping the trailer with Start also cuts straight back to the start menu in a single frame, which looks abrupt.

The trailer's sound should play in step with the picture and stop whenever the trailer stops. A Start press should fade picture and sound out over a short, inspector-adjustable time before returning to the start menu. Every later showing should start at full opacity and full volume.

Today the component does two things. In the StartMenu state it counts idle time and starts the trailer once the count passes Timeout. In the Trailer state it ends the trailer either on a Start press or when `Trailer.isPlaying` turns false. `Start` stores the AudioSource in `Audio`, and nothing ever reads that field again. A MovieTexture does not play its sound on its own. Its soundtrack is exposed as `audioClip`, and that clip has to be put on an AudioSource and played. So the trailer is silent, and `[RequireComponent(typeof(AudioSource))]` is paying for nothing. The scene setup already builds the trailer object with an AudioSource next to the RawImage and the AttractScreen, so the pieces exist. They just aren't connected.

The second weakness is how a skip looks. When a player presses Start, the loop calls `EndTrailer` straight away. That disables the parent Canvas, stops the movie and hands control back to `GameController.StartMenu()` in the same frame. With sound added, the cut becomes much more noticeable, because music would stop mid-note. Fading both the picture and the volume over a short time is the usual way to hide that. It belongs in this class, since this class owns the canvas, the movie and now the audio.

For sound, I assign `Trailer.audioClip` to `Audio.clip` once in `Start`, right after the RawImage gets its texture. `StartTrailer` already calls `Trailer.Stop()` and then `Trailer.Play()` so each showing rewinds. I do the same with the AudioSource straight after, so both start in the same frame. `EndTrailer` stops the AudioSource next to `Trailer.Stop()`. A movie may have no sound track, so the play call only runs when the clip isn't null. An AudioSource with no clip has nothing to play anyway.

For the fade, I keep a `fading` flag and an elapsed `fade` time. A Start press no longer calls `EndTrailer`. It still resets idle, logs and triggers the vibration as before, then sets `fading` and zeroes the elapsed time. At the top of the Trailer branch, while `fading` is set, I add `Time.deltaTime` and compute the remaining level as `1 - fade / FadeDuration`, clamped to the range 0 to 1. That level goes to the RawImage alpha and to the volume, and `EndTrailer` runs once it reaches 0. That branch returns before the input loop and before the `isPlaying` check. A Start button that is still held therefore cannot restart the fade every frame, and a movie that happens to finish mid-fade does not cut the fade short. The fade finishes and ends the trailer itself.

I considered a coroutine for the fade. But the class already does all its state work frame by frame in `Update` against `GameState`, and a coroutine would have to be cancelled separately if something else ends the trailer. Keeping the fade inside `Update` means `EndTrailer` only has to clear the flag. It stays public and immediate, so anything that calls it directly still gets an instant end. Only the Start press inside this class now goes through the fade.

Scaling volume needs a base to scale from. Otherwise fading twice would multiply into silence. So I record the AudioSource's volume in `Start` as set in the inspector, and a small `SetFade` helper sets alpha to the level and volume to that base times the level. `EndTrailer` and `StartTrailer` both call `SetFade(1.0f)`, so the next showing begins fully opaque and at the configured volume whether the last one was skipped or ran out. Restoring in `StartTrailer` as well guards against anything else touching the image colour in between. The RawImage is cached in a field at `Start`, since the helper needs it every fading frame. I avoid calling that field `Screen` or `Image` so it does not shadow a Unity type name.

Here is an example. Take `FadeDuration` at its default of 0.5 seconds and a steady 0.1-second frame. Under the present code, pressing Start hides the canvas and calls `StartMenu()` in that same frame. Under the new code, the first following frame gives a fade of 0.1 and a level of 0.8, so alpha is 0.8 and volume is 0.8 of the base. The next frame gives 0.6, and so on. After about five frames, or six if float rounding leaves a tiny remainder, the level clamps to 0 and `EndTrailer` runs exactly as it does today.

The zero case needs care. If someone sets `FadeDuration` to 0 or below, I don't divide. The level is simply 0, so `EndTrailer` runs on the frame after the press. That is one frame later than today, which is not noticeable, and it avoids a division by zero producing NaN for the alpha.

The frame that sees the press still returns early. The comment there says the return makes `EndTrailer` run once this frame, and that is no longer true. I rewrite it to say the return skips the playback check so that the fade starts instead. The header comment describes a Start press as ending the trailer, so it gets a clause saying the press fades out first. The comment about `MovieTexture.Stop` rewinding stays correct and now covers the sound as well.

Nothing changes for callers. `Trailer`, `Timeout`, `EndTrailer` and `StartTrailer` keep their names and signatures, and the scene code that builds the object still gets the component it gets today. `FadeDuration` is a new public field with a default, so existing scenes pick up half a second without any change. The StartMenu branch, with its idle counting, stick tolerance and timeout order, is untouched.

A play-mode test should check the following. After `StartTrailer`, the AudioSource is playing the movie's clip. After a Start press, the state stays Trailer with alpha and volume falling each frame, and it reaches StartMenu only once the fade completes. A held Start during the fade does not restart it. Calling `EndTrailer` directly is still immediate and leaves alpha at 1 and volume at the stored base. A second `StartTrailer` after a skip begins at full alpha and volume.

@@ -2,7 +2,8 @@
  * Shows a trailer after the start menu sits idle. In the StartMenu state idle time grows each
  * frame, and any button or stick movement from any player resets it; past Timeout the trailer
  * starts. In the Trailer state a Start press, or the movie finishing, ends it and returns to the
- * start menu through GameController.
+ * start menu through GameController. A Start press first fades the picture and the trailer's sound
+ * out over FadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,23 @@
     {
         public MovieTexture Trailer;
         AudioSource Audio;
+        RawImage Picture;
         public float Timeout;
+        // Seconds taken to fade picture and sound out when the trailer is skipped.
+        public float FadeDuration = 0.5f;
         float idle;
+        float fade;
+        bool fading;
+        float volume;
         // Use this for initialization
         void Start()
         {
-            GetComponent<RawImage>().texture = Trailer;
+            Picture = GetComponent<RawImage>();
+            Picture.texture = Trailer;
             Audio = GetComponent<AudioSource>();
+            // The movie's soundtrack only plays when an AudioSource is given its clip.
+            Audio.clip = Trailer.audioClip;
+            volume = Audio.volume;
         }
 
         // Update is called once per frame
@@ -53,6 +64,19 @@
                 }
             } else if(Singleton<GameController>.Instance.GameState == GameState.Trailer)
             {
+                // While fading, input and playback are ignored; the fade ends the trailer itself.
+                if (fading)
+                {
+                    fade += Time.deltaTime;
+                    float left = FadeDuration > 0 ? Mathf.Clamp01(1.0f - fade / FadeDuration) : 0.0f;
+                    SetFade(left);
+                    if (left <= 0.0f)
+                    {
+                        EndTrailer();
+                    }
+                    return;
+                }
+
                  foreach (Player player in ReInput.players.GetPlayers())
                 {
                     if (player.GetButton(Controls.Start))
@@ -60,9 +84,10 @@
                         idle = 0;
                         Debug.Log("Start Button");
                         Singleton<GameController>.Instance.GetComponent<JoystickVibrationHelper>().RandomVibration(player, JoystickVibrationHelper.Short);
-                        EndTrailer();
-                        // Returning here skips the playback check, so EndTrailer runs once this
-                        // frame.
+                        fading = true;
+                        fade = 0;
+                        // Returning here skips the playback check, so the fade starts instead of
+                        // the trailer ending this frame.
                         return;
                     }
                 }
@@ -81,9 +106,12 @@
         public void EndTrailer ()
         {
             Debug.Log("End Trailer");
+            fading = false;
             // The trailer is shown and hidden by toggling the parent Canvas.
             transform.parent.gameObject.GetComponent<Canvas>().enabled = false;
             Trailer.Stop();
+            Audio.Stop();
+            SetFade(1.0f);
             Singleton<GameController>.Instance.StartMenu();
         }
 
@@ -96,9 +124,25 @@
             }
             Singleton<GameController>.Instance.GameState = GameState.Trailer;
             transform.parent.gameObject.GetComponent<Canvas>().enabled = true;
+            fading = false;
+            SetFade(1.0f);
             // MovieTexture.Stop rewinds to the beginning, so every trailer plays from the start.
             Trailer.Stop();
+            Audio.Stop();
             Trailer.Play();
+            if (Audio.clip != null)
+            {
+                Audio.Play();
+            }
+        }
+
+        // Sets picture opacity and sound volume together; 1 is fully shown, 0 fully faded out.
+        void SetFade(float amount)
+        {
+            Color color = Picture.color;
+            color.a = amount;
+            Picture.color = color;
+            Audio.volume = volume * amount;
         }
     }
 
